Points that fall on a negative odd row (pointy-top) or negative odd column (flat-top) are mapped to an offset index one too high, so the stagger flips direction on that side of the origin. Positions there should follow the same stagger as on the positive side, so points just outside the grid resolve to consistent cells. Results for zero and positive rows and columns must stay as they are.

Both position methods finish by turning a rounded cube coordinate into an offset index with iX + iZ / 2. The halving undoes the half-cell drift that builds up with each row in the pointy-top case, or each column in the flat-top case. C# integer division truncates toward zero, so 1 / 2 and -1 / 2 are both 0. For non-negative iZ that is the same as rounding down. For negative odd iZ it is one too high, and nothing before the return compensates for it.

The effect shows when iX stays at 0 and iZ runs 3, 2, 1, 0, -1, -2. Today the first index comes out as 1, 1, 0, 0, 0, -1: the value 0 covers three rows, although every other value should cover exactly two. With rounding down the sequence is 1, 1, 0, 0, -1, -1. As a single case, iX 1 with iZ -1 currently returns (1, -1) from the pointy-top method and will return (0, -1). The flat-top method returns (-1, 1) for the same pair and will return (-1, 0). On the positive side, iX 0 with iZ 1 gives (0, 1) both before and after.

I want one small private helper that halves and rounds down, called from both returns, because the two methods share the same flaw and should not drift apart. Mathf.FloorToInt(iZ / 2f) would be shorter, but it sends an exact integer through a float and loses precision for large values. A right shift by one also rounds down, yet it hides the intent in a line whose whole point is the rounding direction. Taking the truncated half and stepping down once for negative odd input says plainly what is happening. Negative even values divide exactly, so they must not be stepped down, and the remainder test takes care of that; in C# the remainder of a negative odd number is -1, so the comparison has to be against zero and not against 1.

Callers will notice a difference only for negative odd iZ. In the pointy-top method the X they get drops by one; in the flat-top method it is Z that drops. HexGrid builds an index as coordinate.X + coordinate.Z * gridInfo.row.Value and also packs X and Z into one integer, and neither expression is meaningful for negative parts, so such points are probably meant to be rejected beforehand. That still has to be checked, as does whether cells are ever placed at negative indices using a truncating half of their own.

Tests should go through the two public methods. They should pin the centre of an odd row or column on each side of zero, a negative even one to show it is not shifted twice, and a few non-negative cells to show those results hold.

@@ -93,7 +93,10 @@
                 iZ = -iX - iY;
             }
         }
-        return new HexCoordinates(iX + iZ / 2, iZ);
+        // Odd rows sit half a cell to the right on both sides of row 0, so the half has to round
+        // down for negative rows too. Example: the point (innerRadius, -1.5 × outerRadius) gives
+        // iX 1 and iZ -1, which is offset cell (0, -1).
+        return new HexCoordinates(iX + HalveRoundingDown(iZ), iZ);
     }
 
     public static HexCoordinates FromPositionHor(Vector3 pos, float outerRadius, float innerRadius)
@@ -121,6 +124,20 @@
             }
         }
         // Same steps with x and z swapped, so the two results also swap places in the constructor.
-        return new HexCoordinates(iZ, iX + iZ / 2);
+        return new HexCoordinates(iZ, iX + HalveRoundingDown(iZ));
+    }
+
+    // Integer division truncates toward zero, which would make -1 / 2 equal 0 and flip the stagger
+    // of odd rows or columns below zero. This rounds toward negative infinity instead: 3 gives 1,
+    // -1 gives -1, -2 gives -1 and -3 gives -2.
+    private static int HalveRoundingDown(int value)
+    {
+        int half = value / 2;
+        // The remainder of a negative odd number is -1, so compare with 0 rather than 1.
+        if (value < 0 && value % 2 != 0)
+        {
+            half--;
+        }
+        return half;
     }
 }
